One malformed translation can spoil the whole macOS application menu. About, Hide and Quit take the app name through a translated format string. If one of those strings is broken, the items after it keep their old text. On a language switch that leaves a menu in two languages, and during the first localization the error reaches the caller and the menu never follows later switches. A broken label should affect only its own item, which should show its English text with a logged warning. The other items should still be translated, now and on later switches.

`ApplyLabels` reads the translated titles once and then assigns five headers in a row. Three of them, About, Hide and Quit, go through `string.Format` with the app name as the argument. The other two are assigned as they stand. Nothing separates one assignment from the next, so a `FormatException` from any of the three ends the method there. Whatever was assigned before it is in the new language, and whatever comes after it keeps the text it had.

What happens next depends on who called. In the `LanguageChanged` handler the exception is caught and logged as "macOS app menu relabel failed", so the app carries on with a half-relabelled menu. The first call in `Localize` has no such protection, and the exception goes straight to the caller. It also happens before the subscription to `LanguageChanged`, so even if the caller survives it, this menu never hears about a later switch to a language whose strings are fine. That second effect is the worse one, because a single bad string costs the feature for the rest of the session.

Take a switch from French to German where About is "Über {0}", Hide is "{0} ausblenden", the two plain titles are fine, and Quit is "{0 beenden" with the closing brace lost. Under the present lines the first four headers become German, then formatting Quit throws, and the last item still reads in French. If the broken string is About instead, nothing is relabelled at all and the menu stays entirely French. With the new lines the first case gives four German items and the English Quit text with the app name in it, and the second gives an English About above four German items.

The fix belongs at the level of a single label. Wrapping the first `ApplyLabels` call in the same try block as the handler would stop the exception from leaving `Localize` and would let the subscription happen, but the rest of the menu would still be skipped. So I put the formatting behind a small helper, `FormatLabel`, which takes the translated format and an English fallback, returns the formatted text, and on a `FormatException` logs a warning and returns the fallback.

For the fallback I want English and not the header the item already has. Leaving the old header would be less code, but after a switch it could be in any language the user passed through, so the same broken string would look different from one session to the next. The constructor already builds English headers for exactly this sort of moment, the time before localization has run. Using the same text for both purposes means the result is predictable and no new wording has to be invented.

That calls for the English texts to be reachable from two places, so I turn the three that need it into constants built on one `AppName` constant. This also removes an awkwardness the constructor comment admits to: the app name is written out twice, and the two copies have to change together. Interpolated constants need C# 10, which the file-scoped namespace already requires. Hide Others and Show All never pass through `string.Format`, so they cannot fail this way and keep their literals in the constructor.

I keep the catch narrow. `FormatException` covers an unbalanced brace and also a placeholder such as {1} for which there is no argument, and those are the mistakes a translator can make in an otherwise present string. Anything else, for instance the localization service failing to hand over its current titles, is not a fault of one label. In the handler the outer try block still catches and logs that with the message it has today, and in the first call it still reaches the caller. Swallowing every exception per item would hide real faults behind a menu that merely looks untranslated.

Reading the titles once per pass is worth preserving. The comment at the subscription says the relabel is posted whichever thread raises the event, so the current language could presumably change while a pass is running. A table of items with a delegate each that goes back to `loc.Current` would be tidier in one sense, but it would open the door to mixing two languages within a single pass. Keeping the local `titles` and five plain assignments avoids that, and it stays easy to read.

Logging needs the service provider inside `ApplyLabels`, so I pass it along as a parameter. The logger factory is resolved only when something has gone wrong, as it is now, which means a healthy startup asks the container for nothing extra. Both warnings go through one `CreateLogger` helper with the existing "AppMenu" category. The new message carries the offending format and the fallback as arguments, not spliced into the template, because a malformed string with stray braces inside a log template would only cause a second formatting problem.

The public surface stays put: the constructor takes the quit action, and `Localize` takes the provider. The app builds the menu with its quit method and attaches it to itself, and neither step needs to change. What a caller can notice is that `Localize` no longer throws for a malformed label. Whoever calls it probably does not depend on that exception, since there is little to do with it beyond giving up on the menu.

A test should use a fake localization service with one broken format at a time, for About, Hide and Quit in turn, and check that only that item is English while the other four carry the translated text. It should also start with a broken language, raise `LanguageChanged` after moving to a sound one, let the dispatcher run, and check that all five items are translated. A last case with sound strings should confirm that no warning is written. A format without any placeholder deserves a line too: it is valid, and its text is shown as written.

@@ -12,10 +12,20 @@
 /// The macOS application menu: About, Hide, Hide Others, Show All and Quit.
 ///
 /// <para>The labels come from the localization resources and are re-applied when the language
-/// changes.</para>
+/// changes. A translation whose format string is malformed leaves only its own item in English;
+/// the other items are still translated.</para>
 /// </summary>
 internal sealed class MacAppMenu
 {
+    // The app name is fixed and not localized.
+    private const string AppName = "FenvaLin Player";
+
+    // English headers for the items whose translation is a format string. They show before Localize
+    // runs and whenever the translation cannot be formatted.
+    private const string AboutFallback = $"About {AppName}";
+    private const string HideFallback  = $"Hide {AppName}";
+    private const string QuitFallback  = $"Quit {AppName}";
+
     private readonly NativeMenuItem _about;
     private readonly NativeMenuItem _hide;
     private readonly NativeMenuItem _hideOthers;
@@ -24,16 +34,12 @@
 
     public MacAppMenu(Action quit)
     {
-        // The app name is fixed and not localized. ApplyLabels uses the same literal, so the two
-        // must change together.
-        string app       = "FenvaLin Player";
-
         // These English headers show until Localize runs.
-        _about = new NativeMenuItem($"About {app}");
+        _about = new NativeMenuItem(AboutFallback);
         _about.Click += (_, _) => MacOSNative.ShowStandardAboutPanel();
 
         // ⌘H / ⌥⌘H / ⌘Q — the system's own gestures stated as item shortcuts.
-        _hide = new NativeMenuItem($"Hide {app}") { Gesture = new KeyGesture(Key.H, KeyModifiers.Meta) };
+        _hide = new NativeMenuItem(HideFallback) { Gesture = new KeyGesture(Key.H, KeyModifiers.Meta) };
         _hide.Click += (_, _) => MacOSNative.HideApp();
 
         _hideOthers = new NativeMenuItem("Hide Others")
@@ -43,7 +49,7 @@
         _showAll = new NativeMenuItem("Show All");
         _showAll.Click += (_, _) => MacOSNative.ShowAllApps();
 
-        _quit = new NativeMenuItem($"Quit {app}") { Gesture = new KeyGesture(Key.Q, KeyModifiers.Meta) };
+        _quit = new NativeMenuItem(QuitFallback) { Gesture = new KeyGesture(Key.Q, KeyModifiers.Meta) };
         _quit.Click += (_, _) => quit();
     }
 
@@ -65,41 +71,65 @@
         NativeMenu.SetMenu(application, menu);
     }
 
-    /// <summary>Localizes now and re-localizes on a language switch.</summary>
+    /// <summary>
+    /// Localizes now and re-localizes on a language switch. A malformed label is logged and shown
+    /// in English; it does not throw from here.
+    /// </summary>
     public void Localize(IServiceProvider services)
     {
         var loc = services.GetRequiredService<ILocalizationService>();
-        ApplyLabels(loc);
+        ApplyLabels(loc, services);
         // The relabel is posted to the UI thread whichever thread raises LanguageChanged. The
         // handler is never removed.
         loc.LanguageChanged += (_, _) => Dispatcher.UIThread.Post(() =>
         {
             try
             {
-                // Failures here are logged rather than thrown, so a bad translation does not
-                // escape the dispatcher. The first ApplyLabels above is not wrapped.
-                ApplyLabels(loc);
+                // ApplyLabels deals with malformed labels itself. Any other failure is logged
+                // rather than thrown, so it does not escape the dispatcher. The first ApplyLabels
+                // above is not wrapped.
+                ApplyLabels(loc, services);
             }
             catch (Exception ex)
             {
-                services.GetRequiredService<ILoggerFactory>()
-                        .CreateLogger("AppMenu")
-                        .LogWarning(ex, "macOS app menu relabel failed");
+                CreateLogger(services).LogWarning(ex, "macOS app menu relabel failed");
             }
         });
     }
 
-    private void ApplyLabels(ILocalizationService loc)
+    private void ApplyLabels(ILocalizationService loc, IServiceProvider services)
     {
-        string app     = "FenvaLin Player";
-        var    titles  = loc.Current.Player.Shell.MenuBar;
+        // Read once, so that one pass never mixes two languages.
+        var titles = loc.Current.Player.Shell.MenuBar;
 
         // About, Hide and Quit take the app name as {0}. HideOthers and ShowAll are used as they
-        // stand. A malformed format string throws FormatException.
-        _about.Header      = string.Format(titles.About, app);
-        _hide.Header       = string.Format(titles.Hide, app);
+        // stand.
+        _about.Header      = FormatLabel(titles.About, AboutFallback, services);
+        _hide.Header       = FormatLabel(titles.Hide, HideFallback, services);
         _hideOthers.Header = titles.HideOthers;
         _showAll.Header    = titles.ShowAll;
-        _quit.Header       = string.Format(titles.Quit, app);
+        _quit.Header       = FormatLabel(titles.Quit, QuitFallback, services);
+    }
+
+    // Resolved only when there is something to log.
+    private static ILogger CreateLogger(IServiceProvider services) =>
+        services.GetRequiredService<ILoggerFactory>().CreateLogger("AppMenu");
+
+    /// <summary>
+    /// Puts the app name into <paramref name="format"/>. A malformed format is logged and gives
+    /// <paramref name="fallback"/> instead, so the remaining items are still relabelled.
+    /// </summary>
+    private static string FormatLabel(string format, string fallback, IServiceProvider services)
+    {
+        try
+        {
+            return string.Format(format, AppName);
+        }
+        catch (FormatException ex)
+        {
+            CreateLogger(services).LogWarning(
+                ex, "macOS app menu label {Format} is malformed, showing {Fallback}", format, fallback);
+            return fallback;
+        }
     }
 }
